When a version 82 start gives each channel its own step program, a channel that has no program is silently passed over and the start carries on. The operator never learns that the channel was asked to run with nothing to run. Such a start should be refused as a whole, the channels at fault named in the error log, and the parent told. Parallel partners of a channel that has a program must still be accepted.

In per-channel mode, the loop over units and channels builds a "DevID-UnitID-ChlID" key and looks it up in stepList. Encoding happens only when the index is not -1, and there is no other outcome, so a channel without an entry drops through with no log line and no message. SetStepDefSetting runs only for the first channel that matches. If none match, the shared default settings are never written either. The rest of the command is probably built from the full channel list, so the device would be asked to start a channel it has no program for.

I want to settle this before anything is encoded, so the check goes at the top of the per-channel branch, ahead of the loop. Reporting from inside the loop would stop at the first gap, and by then earlier programs would already have their accuracy flag set and their conditions extended. Checking first lets me name every missing channel at once and leaves the programs untouched. Falling back to the shared step is tempting, but it would run a program nobody chose for that channel. The loop also appends conditions to each program it visits after the first match, so one shared object visited several times would collect duplicates.

Take device 1, unit 2, channels 5 and 6, with a stepList holding only "1-2-5". Today channel 5 is encoded, "1-2-6" gives -1, and the method moves on. With the check, "1-2-6" is left over, the log names it, the parent gets EncodeStepFailed and the method returns. If channel 5 lists channel 6 in ParallChls, both keys count as covered and the start goes ahead, with channel 6 still passed over in the loop. A partner counts only when the channel it belongs to has a program, so two partners that both lack one are still refused.

The check runs from channels to programs, so surplus stepList entries do no harm. That matters because one caller passes a temporary channel list along with the stepList, so a start is probably divided into several commands. Refusing one of them does not hold back the others. The message carries cmd.ErrCode like the existing encoding failure, but no encoding has run at that point, so the code probably holds its initial value. How the parent words that value still has to be checked; the log line is where the channels are named.

Three comments need to follow the new behaviour: the file summary of what reaches the parent, the note on skipped channels, and the remark about no channel matching. A test should pin down a complete list that passes, one missing channel, several missing channels all named in the log, a partner without its own entry that is accepted, and a list where nothing matches. The refused cases should also confirm that the step items keep their accuracy flag and conditions as they were.

@@ -6,8 +6,8 @@
  * parallel-channel groups and the start map. Version 82 goes through PretreatmentStartChl and ends
  * in SendStart82Child. That method carries one start-channel entry per unit, can encode a separate
  * step program per channel, and adds auxiliary device maps gathered by SetStartTempMap. Each
- * checked failure logs and returns without saving, and only step-encoding failures are also
- * reported to the parent as EncodeStepFailed.
+ * checked failure logs and returns without saving, and only step-encoding failures and channels
+ * without a step program are also reported to the parent as EncodeStepFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -411,6 +411,15 @@
             }
             else
             {
+                // Every channel must have a step program before anything is encoded; otherwise the
+                // whole command is dropped and the step programs stay untouched.
+                List<string> listNoStep = GetChlWithoutStep(listChl, stepList);
+                if (listNoStep.Count > 0)
+                {
+                    LogErr(string.Format("设备{0}-{1} 通道{2}没有对应的工步，取消启动", listChl[0].DevType, listChl[0].DevID, string.Join(",", listNoStep)));
+                    SendMsgToParent(NetEvent.type.EncodeStepFailed, (byte)(int)listChl[0].DevType, listChl[0].DevID, 0, cmd.ErrCode);
+                    return;
+                }
                 // temp holds the step program of the first channel found in stepList. It supplies
                 // the shared default settings and the encoded conditions reused by later channels.
                 Step temp = null;
@@ -419,8 +428,8 @@
                     foreach (Channel itemChl in itemList)
                     {
                         // The lookup key is "DevID-UnitID-ChlID"; for example, device 1, unit 2,
-                        // channel 5 gives "1-2-5". DevID comes from the group's first channel. A
-                        // channel with no entry (index -1) is skipped and gets no step program.
+                        // channel 5 gives "1-2-5". DevID comes from the group's first channel. Only
+                        // a parallel partner can have no entry here (index -1), and it is skipped.
                         string key = string.Format("{0}-{1}-{2}", itemList[0].DevID, itemChl.UnitID, itemChl.ChlID);
                         int indexTemp = StepDefine.CheckIfChlExist(stepList, key);
                         if (indexTemp != -1)
@@ -450,8 +459,8 @@
                             // channel itself.
                             cmd.SetChlStep(stepList[indexTemp].ChlStep, itemChl, dev);
                             // SetStepDefSetting runs once, for the first matched channel only. Its
-                            // failure reports EncodeStepFailed and drops the command. If no
-                            // channel matches at all, it never runs.
+                            // failure reports EncodeStepFailed and drops the command. The check
+                            // before the loop ensures that at least one channel matches.
                             if (null == temp)
                             {
                                 temp = stepList[indexTemp].ChlStep;
@@ -495,6 +504,31 @@
         }
 
         /// <summary>
+        /// Returns the "DevID-UnitID-ChlID" keys of the channels that have no step program in
+        /// stepList. A parallel partner of a channel that has a program counts as having one.
+        /// </summary>
+        private List<string> GetChlWithoutStep(List<Channel> listChl, List<StepDefine> stepList)
+        {
+            List<string> listAll = new List<string>();
+            List<string> listHasStep = new List<string>();
+            foreach (Channel chl in listChl)
+            {
+                string key = string.Format("{0}-{1}-{2}", listChl[0].DevID, chl.UnitID, chl.ChlID);
+                listAll.Add(key);
+                if (StepDefine.CheckIfChlExist(stepList, key) == -1)
+                {
+                    continue;
+                }
+                listHasStep.Add(key);
+                foreach (Channel item in chl.ParallChls)
+                {
+                    listHasStep.Add(string.Format("{0}-{1}-{2}", listChl[0].DevID, item.UnitID, item.ChlID));
+                }
+            }
+            return listAll.Except(listHasStep).ToList();
+        }
+
+        /// <summary>
         /// Fills the command's auxiliary device maps for the given channels from the device's
         /// mapping tables. Each kind of map is filled only when the device has entries for it.
         /// </summary>
